The save tests only feed the loader well-formed input: legacy floats carry the right tag, every sidecar has the right header, every chunk is one the mod knows, and the only corruption is a count that is too large. Nothing checks what happens when a sidecar comes from another build or is damaged in other ways. We want tests that pin the safe outcome for each of these cases. Unknown chunks or versions should be passed over. A negative count, a truncated file or a foreign header should leave no state. Floats with a foreign tag should not be imported.

The file already covers the happy paths of the sidecar well. It covers save, load, autosave rotation, delete, legacy import, run state at versions 1 to 3, and one corruption: a BBCF chunk that claims 5000 entries, which must drop all state and log "读模组存档旁车失败". All of that is input the loader is built to expect. A player's save folder holds more than that. There are sidecars written by a newer build with chunks or chunk versions this build has never heard of. There are files cut short by a crash mid-write, and leftover files whose header is not ours at all. None of those are exercised, so a regression in how the loader treats them would pass the suite.

The first gap is in the helper. WriteSidecar always writes the "MSID" bytes and format 1, so no test can hand the loader a foreign header. I keep the existing signature as is, so every current call site compiles unchanged. It becomes a one-line forward into a second overload that takes the magic bytes and the format explicitly. The overloads cannot be confused. The original takes a params array of (string, int, byte[]) tuples right after the save name, and the new one takes a byte[] there. A call like WriteSidecar("runs", ("BBRN", 1, ...)) still binds to the first.

Unknown chunks come next. The format writes each chunk's payload length ahead of the payload, which only makes sense if a reader can step over a chunk it does not understand. I add a test that puts a chunk with id "ZZZZ" first. Its payload starts with -1, then a long and a string, so a loader that wrongly tried to parse it as a count-prefixed list would choke. Behind it sits a normal MINE chunk with one entry, key and 200. The wanted outcome is that GameState.MinerRates[key] is 200 after the load and the failure text does not appear in the log lines written by that load.

A known id at an unknown version is the sibling case. The run state test reads BBRN at versions 1, 2 and 3, and version 3 already drops the batch field, so the layout clearly changes between versions. I extend that test with a BBRN chunk at version 4 whose payload is a count of 1, the key and one int. I only assert that GameState.BlackboxRuns has no entry for key afterwards. That holds whether the loader skips the chunk or treats it as a failure and clears everything. Both are safe, and what must never happen is reading a version 4 layout as if it were version 3. I deliberately do not go through the local Read helper there, because it indexes BlackboxRuns[key] and would throw instead of failing cleanly.

The remaining sidecar cases go into one new test, since they share the setup: a fresh game, a save named "broken", key for entity 5, and a MINE chunk with one entry of 200. A small local function loads the save, asserts MinerRates is empty and, when asked, asserts the failure text appears among the new log lines. That mirrors how the existing corrupt-count test slices World.Log from the length it had before the load.

The negative count is the first of those. The existing corrupt test uses 5000, which overruns the payload and is easy to catch. A count of -1 is the quieter failure. A for loop from zero simply runs no times, so a loader that checks only the upper bound would accept the chunk as empty and keep the MINE rate read just before it. The sidecar here holds the MINE chunk followed by a BBCF chunk whose whole payload is the int -1. The wanted result is the same as for 5000: MinerRates empty and the failure logged.

Truncation is the second. I write a sidecar with only the MINE chunk. Its payload is an int count of 1, a long key and an int rate, 16 bytes in all, and its length field says 16. Then I open the file and set its length two bytes shorter, so only 14 payload bytes remain and the rate is cut in half. A loader that trusts the length field and reads whatever bytes come back would either throw somewhere unguarded or decode a garbage rate. The wanted result is a clean reset with the failure logged.

The header cases are the third and fourth. One sidecar has "MSIX" as its magic bytes with format 1, and another has the right magic with format 2. In both the MINE chunk follows, so an empty MinerRates proves that the chunks behind a header we do not own were not applied. For these two I do not require the log text. Whether a file that is simply not ours counts as a read failure or is ignored quietly is a reasonable choice either way. The property that matters to the player is that no state from it leaks in.

The legacy path has a gap of its own. Today's tests only ever pack a miner rate under 0x4B5B0000 and a blackbox target under 0x4C5C0000, always on the matching building. The vanilla building 2305 is shown to be ignored, but no test shows that the tag itself is checked. I add a test with two super miners. One carries 0x4C5C0000 | 200, the blackbox tag, and the other carries 0x4B5A0000 | 200, one bit off the miner tag. Both would decode to a rate of 200 if only the low bits were read. The wanted outcome is that GameState.MinerRates contains neither key. I leave the floats' reset state unasserted, since the existing tests only pin the reset for carriers under the right tag.

I considered mirroring that with a wrong-header machine float on prepare_length. The existing clamp test, though, packs a count of 37 under 0x40000000 and expects 5 back. That means bits above the three-bit count are tolerated there, and I cannot say which upper bits the loader really treats as the tag. A test built on a guess would pin behaviour nobody chose, so I stay with the miner tag, whose full 16 upper bits are exercised by the existing cases 0x4B5B0000 | 20 and 0x4B5B0FFF.

For the truncation I use File.OpenWrite and SetLength inside a using block, so the handle is closed before the load opens the file again. Every new case reuses the same save name within its test and rewrites the sidecar before each load, the same way the run state test reuses "runs". Entity 5 is used as a bare key exactly as in the corrupt test, so I rely on the same assumption that a MINE entry for it would survive a good load. The new unknown-chunk test confirms that assumption directly with its positive assertion.

No existing assertion changes. The header comment gets a sentence listing the broken inputs now covered, because its last line otherwise claims the corrupt chunk count is the only failure case. The new tests keep the file's habit of a short comment before each scenario saying what the bytes are and what must come back.

Put together, the suite then pins three rules the loader should follow. It passes over what it does not recognise. It refuses what it cannot read completely, clears all state and logs the failure. It does not apply anything from a file that is not its own. Those are the rules that protect a player whose save folder has seen other builds or an interrupted write.

@@ -4,7 +4,9 @@
  * and delete. When it is missing, settings are imported from values packed into entity animation
  * floats and station fields, and those fields are then reset to defaults. Other cases cover recipe
  * unlock from the tech, the growth of station arrays on load, run state read at each chunk
- * version, and a corrupt chunk count that clears all state.
+ * version, and a corrupt chunk count that clears all state. Broken input is covered too: legacy
+ * floats under foreign upper bits are not imported, unknown chunks and unknown chunk versions are
+ * passed over, and a negative count, a truncated file or a foreign header leaves no state behind.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,18 @@
     /// Writes a sidecar by hand: the "MSID" bytes, format 1, the namespace string and the chunk
     /// count, then for each chunk its id, version, payload length and payload.
     /// </summary>
-    static void WriteSidecar(string save, params (string Id, int Version, byte[] Payload)[] chunks)
+    static void WriteSidecar(string save, params (string Id, int Version, byte[] Payload)[] chunks) =>
+        WriteSidecar(save, "MSID"u8.ToArray(), 1, chunks);
+
+    /// <summary>
+    /// Writes a sidecar by hand with the given magic bytes and format, so a test can hand the
+    /// loader a header that is not its own.
+    /// </summary>
+    static void WriteSidecar(string save, byte[] magic, int format, params (string Id, int Version, byte[] Payload)[] chunks)
     {
         using var w = new BinaryWriter(File.Create(Sidecar(save)));
-        w.Write("MSID"u8.ToArray());
-        w.Write(1);
+        w.Write(magic);
+        w.Write(format);
         w.Write(GameState.SaveNamespace);
         w.Write(chunks.Length);
         foreach (var c in chunks) { w.Write(c.Id); w.Write(c.Version); w.Write(c.Payload.Length); w.Write(c.Payload); }
@@ -188,6 +197,21 @@
     }
 
     [Fact]
+    public void LegacyFloatsUnderForeignUpperBitsAreNotImported()
+    {
+        var f = World.NewGame();
+        int boxTag = World.Build(f, ProtoInjector.SuperMiner), offByOne = World.Build(f, ProtoInjector.SuperMiner);
+        // Both low halves read 200, but 0x4C5C0000 is the blackbox target's tag and 0x4B5A0000
+        // is one bit off the miner's 0x4B5B0000, so neither may become a miner rate.
+        f.entityAnimPool[boxTag].working_length = Bits(0x4C5C0000 | 200);
+        f.entityAnimPool[offByOne].working_length = Bits(0x4B5A0000 | 200);
+
+        f = SaveWithoutSidecar(f, "legacy-foreign");
+        Assert.False(GameState.MinerRates.ContainsKey(GameState.Key(f, boxTag)));
+        Assert.False(GameState.MinerRates.ContainsKey(GameState.Key(f, offByOne)));
+    }
+
+    [Fact]
     public void UnlockedTechUnlocksTheModRecipesOnLoad()
     {
         World.NewGame();
@@ -234,6 +258,23 @@
     }
 
     [Fact]
+    public void UnknownChunksAreSkippedByTheirLength()
+    {
+        var f = World.NewGame();
+        GameSave.SaveCurrentGame("unknown");
+        long key = GameState.Key(f, 5);
+        // A chunk this build does not know comes first, with a payload that is not a valid count.
+        // The loader must step over it by its length and still read the MINE chunk behind it.
+        WriteSidecar("unknown",
+            ("ZZZZ", 1, Payload(w => { w.Write(-1); w.Write(123L); w.Write("junk"); })),
+            ("MINE", 1, Payload(w => { w.Write(1); w.Write(key); w.Write(200); })));
+        int logged = World.Log.Length;
+        Load("unknown");
+        Assert.Equal(200, GameState.MinerRates[key]);
+        Assert.DoesNotContain("读模组存档旁车失败", World.Log[logged..]);
+    }
+
+    [Fact]
     public void RunStateIsReadAtEachSavedVersion()
     {
         var f = World.NewGame();
@@ -259,6 +300,10 @@
         // Version 3 has no batch field, and ticks of -4 come back as 0.
         var v3 = Read(3, w => { w.Write(1201); w.Write(8); w.Write(6f); w.Write(30f); w.Write(-4); });
         Assert.Equal((1201, 8, 6f, 30f, 0), (v3.Target, v3.Signature, v3.Work, v3.Total, v3.Ticks));
+        // A version newer than 3 is not read with an older layout, so no run entry appears for key.
+        WriteSidecar("runs", ("BBRN", 4, Payload(w => { w.Write(1); w.Write(key); w.Write(1201); })));
+        Load("runs");
+        Assert.False(GameState.BlackboxRuns.ContainsKey(key));
     }
 
     [Fact]
@@ -278,4 +323,38 @@
         Assert.Empty(GameState.Blackboxes);
         Assert.Contains("读模组存档旁车失败", World.Log[logged..]);
     }
+
+    [Fact]
+    public void BrokenSidecarsLeaveNoStateBehind()
+    {
+        var f = World.NewGame();
+        GameSave.SaveCurrentGame("broken");
+        long key = GameState.Key(f, 5);
+        var mine = ("MINE", 1, Payload(w => { w.Write(1); w.Write(key); w.Write(200); }));
+        // Loads over the sidecar just written and checks that the MINE entry did not survive,
+        // and, when asked, that the failure was logged.
+        void LoadAndAssertReset(bool logs)
+        {
+            int logged = World.Log.Length;
+            Load("broken");
+            Assert.Empty(GameState.MinerRates);
+            if (logs) Assert.Contains("读模组存档旁车失败", World.Log[logged..]);
+        }
+
+        // A BBCF chunk that claims -1 entries is as corrupt as one that claims too many.
+        WriteSidecar("broken", mine, ("BBCF", 1, Payload(w => w.Write(-1))));
+        LoadAndAssertReset(true);
+
+        // The MINE payload is 16 bytes; cutting the file two bytes short splits the rate.
+        WriteSidecar("broken", mine);
+        using (var s = File.OpenWrite(Sidecar("broken"))) s.SetLength(s.Length - 2);
+        LoadAndAssertReset(true);
+
+        // Other magic bytes, or a format newer than 1, mean the file is not this mod's to read,
+        // so the MINE chunk behind the header must not be applied.
+        WriteSidecar("broken", "MSIX"u8.ToArray(), 1, mine);
+        LoadAndAssertReset(false);
+        WriteSidecar("broken", "MSID"u8.ToArray(), 2, mine);
+        LoadAndAssertReset(false);
+    }
 }
